Every Usage or NameResolver change on a memory tag raises TagsModified on the spot. Code that changes many tags in one operation therefore makes every subscriber react once per tag, each time to a half-finished state. The same happens during registration: a change made while the tag connects is announced before the tag is enrolled.

Let callers of MemoryTagService group tag changes so that subscribers get one TagsModified when the group is complete, and none if nothing relevant changed. Groups may nest. Registering a tag should announce its changes once, after registration. Ungrouped changes must still be announced immediately.

OnTagPropertyChanged is where the problem starts. It compares e.PropertyName with "Usage" and "NameResolver", and on a match it calls OnTagsModified straight away. There is no state between the property change and the event, so the number of TagsModified events always equals the number of matching property changes. The service has no way to know that several changes belong together, and a caller has no way to tell it.

That matters because the event says very little. Its comment states that it carries the service as sender and empty args, so a subscriber cannot learn which tag changed. The natural reaction is to look at all the tags again. If an operation sets Usage on 200 tags, a subscriber of that kind probably scans the whole set 200 times, and 199 of those scans see an operation that is still under way.

OnRegisterChild shows the same weakness on a small scale. It calls Connect first, then checks Handle, and only then calls RegisterComponent and AddTag. According to the header comment, the subscription to property changes is made when the tag is added, which probably happens before registration. If Connect changes NameResolver, TagsModified goes out while the tag is in neither the registry nor the tag manager. I still have to check whether Connect does this for real tags, but the order of the calls allows it.

I want a scope that the caller opens and disposes. DeferTagsModified increments a counter and returns an IDisposable. While the counter is above zero, a matching change only sets a flag. When the counter returns to zero and the flag is set, the service calls OnTagsModified once. If the flag is not set, it raises nothing, so opening a scope around work that turns out to change no tag costs subscribers nothing.

A pair of begin and end methods would do the same job, but a caller that throws between them would leave the service silent for good. With a using statement the scope closes on the exception path too, and the changes made before the failure are still announced. That is right, because those tags really have changed. A scope that is never disposed would still hold events back, so the summary has to say clearly that disposal is what releases them.

I also consider merging changes on a timer, which would need no cooperation from callers. I reject it because it would delay ordinary single changes and probably raise the event on another thread. Today a subscriber has already run by the time OnTagPropertyChanged returns, and existing code may depend on that. With an explicit scope, changes are delayed only while some caller has asked for the delay, apart from registration.

Another option is to add the changed tags to the event args. That would make each reaction cheaper, but it would not reduce the number of reactions, and subscribers would have to be rewritten to benefit. It would also change what they receive today. I leave the args empty, so an existing handler works unmodified and is simply called less often when a scope is open.

Two examples make the difference concrete. Suppose a caller sets Usage on tags A, B and C, and each assignment raises PropertyChanged with "Usage". The present handler calls OnTagsModified three times, the first while B and C still have their old values. Inside one scope, the new handler sets the flag three times, and disposal calls OnTagsModified once, with all three tags updated. Without a scope the counter is 0, so the result is still three immediate calls.

For the second example, take a tag whose Connect raises a "NameResolver" change and whose Handle is null afterwards. At present the order is TagsModified, RegisterComponent, AddTag. With the body of OnRegisterChild inside a scope, the order becomes RegisterComponent, AddTag, TagsModified. If Connect raises both "Usage" and "NameResolver", the two events become one. A tag that already has a Handle after Connect still skips both enrolment calls, and its change is announced when the scope closes.

Nesting follows from using a counter instead of a boolean. A caller that opens a scope and then causes tags to be registered gets inner scopes from OnRegisterChild. Each inner disposal takes the counter from 2 to 1 and announces nothing, and the outer one takes it from 1 to 0 and announces. Disposing the same scope object twice must not decrement twice, or it would end somebody else's scope early. The scope therefore clears its reference to the service on the first Dispose and does nothing on later calls.

Tag properties may well change on more than one thread, so the counter and the flag share a lock. OnTagsModified has to be called outside that lock, because subscriber code can take arbitrary time or wait on another thread that is changing a tag. The flag is cleared before the call, so a handler that changes a tag itself finds the counter at 0 and raises its own event immediately, as it does now. The deferral covers the whole service, so a change on one thread also waits while another thread has a scope open.

There is one visible detail for subclasses. OnTagsModified is protected and virtual, and an override currently receives the PropertyChangedEventArgs of the single change. A deferred call can stand for several changes, so it passes EventArgs.Empty. That also applies to changes made during registration. The parameter is declared as EventArgs, so nothing stops compiling, but any override that casts it should be checked. Immediate calls keep passing the original args.

I put the method on the concrete class and leave IMemoryTagService alone, because extending the interface would force every other implementation to follow. PersistentTagSource already holds a MemoryTagService directly, so using the concrete type is an established pattern in the program. The header comment says that changes are raised as TagsModified without any qualification, so it needs to mention deferral, and the event deserves a summary that explains when it fires.

Tests should count events. Three Usage changes in one scope give one event, and it arrives only at disposal. An empty scope gives none, and so does one in which only some other property changes. Nested scopes give one event at the outer disposal, and a second Dispose on an inner scope must not release the outer one. A scope left by an exception still announces the changes made before it. For registration, a handler should find the tag already enrolled. Finally, a change outside any scope must still raise its event before the property setter returns.

@@ -3,7 +3,8 @@
  * is added and registered, and unwiring it as it is removed. Adding checks the name, subscribes to
  * the tag's property changes and sets this service as its parent. Registration connects the tag
  * and enrolls it with the application registry and tag manager. Usage or NameResolver changes on
- * any tag are raised as TagsModified.
+ * any tag are raised as TagsModified, either at once or, while a deferral is open, as one event
+ * when the outermost deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Holds TagsModified back until the returned object is disposed. All Usage and
+		/// NameResolver changes made meanwhile are announced by one TagsModified at that point;
+		/// nothing is raised when there were none. Deferrals may be nested, in which case the
+		/// last one to be disposed makes the announcement.
+		/// </summary>
+		public IDisposable DeferTagsModified()
+		{
+			lock (this._deferralLock)
+			{
+				this._deferralCount++;
+			}
+			return new TagsModifiedDeferral(this);
+		}
+
 		internal IPersistentTableStorage TagDB
 		{
 			get
@@ -76,13 +92,18 @@
 		protected override void OnRegisterChild(IProjectComponent component)
 		{
 			MemoryTag memoryTag = (MemoryTag)component;
-			// Connect runs before the Handle check, so a tag that has a handle after connecting is
-			// not added to the registry or tag manager.
-			memoryTag.Connect();
-			if (memoryTag.Handle == null)
-			{
-				this._AppRegistry.RegisterComponent(memoryTag, component.Name);
-				this._TagManager.AddTag(memoryTag, TagCreationOption.None);
+			// A change made by Connect is announced only after the tag has been enrolled, so that
+			// TagsModified handlers do not meet a half-registered tag.
+			using (this.DeferTagsModified())
+			{
+				// Connect runs before the Handle check, so a tag that has a handle after connecting
+				// is not added to the registry or tag manager.
+				memoryTag.Connect();
+				if (memoryTag.Handle == null)
+				{
+					this._AppRegistry.RegisterComponent(memoryTag, component.Name);
+					this._TagManager.AddTag(memoryTag, TagCreationOption.None);
+				}
 			}
 		}
 
@@ -147,6 +168,25 @@
 			this._tagDB = null;
 		}
 
+		private void EndTagsModifiedDeferral()
+		{
+			bool announce;
+			lock (this._deferralLock)
+			{
+				this._deferralCount--;
+				announce = this._deferralCount == 0 && this._modificationHeld;
+				if (announce)
+				{
+					this._modificationHeld = false;
+				}
+			}
+			// Raised outside the lock, because handlers may change tags or open deferrals.
+			if (announce)
+			{
+				this.OnTagsModified(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnTagsModified(object sender, EventArgs e)
 		{
 			if (this.TagsModified != null)
@@ -155,8 +195,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for each Usage or NameResolver change on a tag, or once for all such changes
+		/// made while a deferral from DeferTagsModified is open.
+		/// </summary>
 		public event EventHandler TagsModified;
 
+		// Guards _deferralCount and _modificationHeld.
+		private readonly object _deferralLock = new object();
+
+		private int _deferralCount;
+
+		private bool _modificationHeld;
+
 		/// <summary>
 		/// The event carries this service as sender and empty args, not the original change args.
 		/// </summary>
@@ -164,7 +215,36 @@
 		{
 			if (e.PropertyName == "Usage" || e.PropertyName == "NameResolver")
 			{
+				lock (this._deferralLock)
+				{
+					if (this._deferralCount > 0)
+					{
+						this._modificationHeld = true;
+						return;
+					}
+				}
 				this.OnTagsModified(this, e);
+			}
+		}
+
+		private sealed class TagsModifiedDeferral : IDisposable
+		{
+			private MemoryTagService _service;
+
+			public TagsModifiedDeferral(MemoryTagService service)
+			{
+				this._service = service;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral; a repeated one must not end another's.
+				MemoryTagService service = this._service;
+				this._service = null;
+				if (service != null)
+				{
+					service.EndTagsModifiedDeferral();
+				}
 			}
 		}
 	}
